The mass balance chart stacks one coloured segment per step for every selected well, but nothing tells the user what a segment is worth. Only the lowest segment can be read against the axis; for any other, two heights have to be estimated and subtracted. When the pointer rests on a segment, the chart should say which well and step it belongs to, its value in the unit currently plotted, and the total height of that well's stack. The information should disappear when the pointer leaves the segment or the chart is redrawn. The bars must look as they do now.

The chart draws every segment as a closed outline with a FilledRegion on it, gives it the item's colour, adds it to the plot surface and then raises bottom[i] by the segment's value. After that the value is gone. What remains on screen is a coloured rectangle, and the numbers that produced it are only locals of the drawing method.

That is a real limitation for stacked bars in particular. The lowest segment starts at zero, so its top edge can be compared with the axis. Every segment above it starts where the previous one ended, so its size is a difference between two heights that the user has to estimate by eye. The mass in a middle step is usually what someone looks for when a balance does not add up.

Take the example already used in the comment above the outline: well 2 with bottom 10 and y 5. The present lines draw a rectangle from 1.65 to 2.35 and from 10 to 15, and the user must read 10 and 15 off the axis to arrive at 5. With the change, a pointer at x 2.1 and y 12 falls inside that rectangle and brings up the well's name, the step's title with 5.00 and the unit, and the total of the stack.

I considered writing the numbers permanently into the bars. That needs no mouse handling, but thin segments have no room for text, and with many selected wells the labels would run into each other. A tooltip costs no space and leaves the picture as it is, which also matters for anyone who is used to the chart in its present form.

To answer a hover I need to know what was drawn. I could call CalculateWellChartItems again on each mouse move and rebuild the stacks, but that repeats the calculation for every pixel of movement and duplicates the stacking rule. Remembering each segment at the point where it is added to the surface is simpler. Whatever the loop decides to draw is exactly what can be hit, and a value that produces no rectangle produces no tooltip either.

The remembered geometry should be in axis units and not in pixels. Pixels become wrong as soon as the splitter moves or the window is resized, and the drawing method probably does not run again in those cases. In axis units a segment is just the well's index, its bottom and its value, and the pointer position is converted through the axes that the surface last painted with. NPlot keeps those as PhysicalXAxis1Cache and PhysicalYAxis1Cache. They can be null before the first painting, so the handler treats that case as no hit.

I ask for the conversion without clipping. With clipping, a pointer in the margin would be pulled to the edge of the axis range, and a point below the baseline would then count as height zero and match the lowest segment. Without it, such a point gets a negative height and matches nothing.

The edges need one clear rule. I count the bottom of a segment as inside and its top as outside. At height 15 in the example, the pointer belongs to the next segment up if there is one, and to nothing otherwise. That way no point belongs to two segments and the search can stop at the first match. Horizontally, the half width of 0.35 is now needed both for drawing and for hit testing, so it becomes one constant used by both. The corners keep their values, and 1.65 and 2.35 in the comment stay true.

The total in the tooltip is the sum of the remembered segments of the same well, which equals the final stack height. I match wells by index and not by name, so two entries with the same name could not be mixed. For a well with steps of 10, 5 and 20, hovering over the second one shows 5.00 for the step and 35.00 for the total. The two-decimal format keeps the text short; a very small mass can therefore appear as 0.00, which I accept here.

The unit comes from ShowPlotInPercentage, because the values were calculated for the chart and the table may be in the other unit. Anyone plotting in percent sees a percent sign; otherwise it is µg. Switching the chart's unit should lead to a redraw, so the remembered values and the flag stay in step.

A redraw has to throw away the old state. Before the surface is cleared, any visible tooltip is hidden and the list is emptied, so a text about a well that is no longer selected cannot linger. Hiding is skipped when nothing is hovered, which keeps the first drawing during start-up free of tooltip calls. The next mouse move after a redraw simply finds the new segment.

Showing a tooltip on every mouse move makes it flicker, so the handler compares the segment found with the one already shown and does nothing when they are the same. I place the text a little below and to the right of the pointer; directly under it, the tooltip window could take the mouse away from the chart and cause a show and hide loop. Leaving the chart hides it as well. This relies on the plot surface raising the ordinary MouseMove and MouseLeave events, which is worth confirming by hand in the running window.

The tooltip is a component and not a child control, so nothing disposes it by itself. It is released next to the save dialog, which is handled explicitly for the same reason. MainControl creates the view and calls Init with its provider, and the tests do the same; neither has to change, since no public member is altered or added.

A test should pin down the lookup more than the popup. After drawing known values, a point inside the 10 to 15 segment of well 2 must give that step, a point at 15 must give the step above or nothing, and x at 1.5 must give nothing because it lies in the gap between the bars. A second case should change the selection and check that segments of the earlier one are gone. The position of the tooltip window itself is better judged by looking at it.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The mass table of all wells (in µg or percent), sorted by a clicked column; the selected
-    /// rows are charted as stacked bars of their masses per step.
+    /// rows are charted as stacked bars of their masses per step. A tooltip gives the value of the
+    /// bar segment under the pointer.
     /// </summary>
     public class MassBalanceViewControl : UserControl
     {
@@ -39,6 +40,41 @@
         private CheckBox chkPlotPercent;
         private NPlot.Windows.PlotSurface2D plotSurface;
         private SaveFileDialog sfdExportTable;
+        private ToolTip ttpSegment;
+        /// <summary>
+        /// Half the width of a bar in units of the x axis, where neighbouring bars are 1 apart.
+        /// </summary>
+        private const double BarHalfWidth = 0.35;
+        /// <summary>
+        /// The segments of the chart as last drawn. They are kept in axis units, so they stay
+        /// valid when the chart is resized.
+        /// </summary>
+        private readonly List<BarSegment> barSegments = new List<BarSegment>();
+        /// <summary>
+        /// The segment whose tooltip is shown, or null while there is none.
+        /// </summary>
+        private BarSegment hoveredSegment;
+
+        /// <summary>
+        /// One coloured piece of a stacked bar: the value of one step in one well.
+        /// </summary>
+        private sealed class BarSegment
+        {
+            public readonly string StepTitle;
+            public readonly int WellIndex;
+            public readonly string WellName;
+            public readonly double Bottom;
+            public readonly double Value;
+
+            public BarSegment(string stepTitle, int wellIndex, string wellName, double bottom, double value)
+            {
+                StepTitle = stepTitle;
+                WellIndex = wellIndex;
+                WellName = wellName;
+                Bottom = bottom;
+                Value = value;
+            }
+        }
 
         public MassBalanceViewControl()
         {
@@ -230,6 +266,9 @@
             // item.YValues[i] belongs to wells[i].
             ChartItem[] items = dataProvider.CalculateWellChartItems();
             string[] wells = dataProvider.SelectedWellNames;
+            // The remembered segments belong to the old chart, and so does a tooltip still shown.
+            HideSegmentTip();
+            barSegments.Clear();
             plotSurface.Clear();
             plotSurface.Title = "Mass balance of the selected wells";
             // bottom[i] is the current height of bar i, and top is the tallest stack, used later
@@ -249,10 +288,11 @@
                         // A closed rectangle 0.7 wide around x, given as y values then x values.
                         // For well 2 with bottom 10 and y 5, the corners are (1.65,10), (1.65,15),
                         // (2.35,15) and (2.35,10).
-                        LinePlot outline = new LinePlot(new double[] { bottom[i], bottom[i] + y, bottom[i] + y, bottom[i], bottom[i] }, new double[] { x - 0.35, x - 0.35, x + 0.35, x + 0.35, x - 0.35 });
+                        LinePlot outline = new LinePlot(new double[] { bottom[i], bottom[i] + y, bottom[i] + y, bottom[i], bottom[i] }, new double[] { x - BarHalfWidth, x - BarHalfWidth, x + BarHalfWidth, x + BarHalfWidth, x - BarHalfWidth });
                         FilledRegion bar = new FilledRegion(outline, new LinePlot());
                         bar.Brush = new SolidBrush(item.Color);
                         plotSurface.Add(bar);
+                        barSegments.Add(new BarSegment(item.Title, i, wells[i], bottom[i], y));
                         bottom[i] += y;
                         top = Math.Max(top, bottom[i]);
                     }
@@ -289,6 +329,83 @@
             plotSurface.Refresh();
         }
 
+        /// <summary>
+        /// Shows the tooltip of the bar segment under the pointer, and hides it between the bars.
+        /// </summary>
+        private void OnPlotMouseMove(object sender, MouseEventArgs e)
+        {
+            BarSegment segment = null;
+            // The surface has no physical axes until it has been painted with data once.
+            if (barSegments.Count > 0 && plotSurface.PhysicalXAxis1Cache != null && plotSurface.PhysicalYAxis1Cache != null)
+            {
+                // Without clipping, a pointer in the margin gets a position outside the axis
+                // range and so matches no segment.
+                double x = plotSurface.PhysicalXAxis1Cache.PhysicalToWorld(e.Location, false);
+                double y = plotSurface.PhysicalYAxis1Cache.PhysicalToWorld(e.Location, false);
+                segment = FindSegment(x, y);
+            }
+            // Showing the same tooltip again on every move would make it flicker.
+            if (segment == hoveredSegment)
+            {
+                return;
+            }
+            HideSegmentTip();
+            if (segment != null)
+            {
+                hoveredSegment = segment;
+                // The offset keeps the tooltip window from opening under the pointer.
+                ttpSegment.Show(GetSegmentText(segment), plotSurface, e.X + 16, e.Y + 16);
+            }
+        }
+
+        private void OnPlotMouseLeave(object sender, EventArgs e)
+        {
+            HideSegmentTip();
+        }
+
+        private void HideSegmentTip()
+        {
+            if (hoveredSegment != null)
+            {
+                hoveredSegment = null;
+                ttpSegment.Hide(plotSurface);
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment at a position in axis units, or null if there is none. The bottom
+        /// edge belongs to a segment and the top edge to the one above it.
+        /// </summary>
+        private BarSegment FindSegment(double x, double y)
+        {
+            foreach (BarSegment segment in barSegments)
+            {
+                // The bar of the well at index 0 stands at x = 1.
+                if (Math.Abs(x - (segment.WellIndex + 1)) <= BarHalfWidth && y >= segment.Bottom && y < segment.Bottom + segment.Value)
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The well, the step with its value, and the height of the well's whole stack.
+        /// </summary>
+        private string GetSegmentText(BarSegment segment)
+        {
+            double total = 0;
+            foreach (BarSegment other in barSegments)
+            {
+                if (other.WellIndex == segment.WellIndex)
+                {
+                    total += other.Value;
+                }
+            }
+            string unit = dataProvider.ShowPlotInPercentage ? "%" : "µg";
+            return String.Format("Well {0}{1}{2}: {3:F2} {4}{1}Total: {5:F2} {4}", segment.WellName, Environment.NewLine, segment.StepTitle, segment.Value, unit, total);
+        }
+
         private void OnExportTableClicked(object sender, EventArgs e)
         {
             if (sfdExportTable.ShowDialog() != DialogResult.OK)
@@ -318,6 +435,7 @@
             if (disposing)
             {
                 sfdExportTable.Dispose();
+                ttpSegment.Dispose();
                 if (dataProvider != null)
                 {
                     // The grid is unbound before the provider that produced its table is disposed.
@@ -344,6 +462,7 @@
             this.chkPlotPercent = new CheckBox();
             this.plotSurface = new NPlot.Windows.PlotSurface2D();
             this.sfdExportTable = new SaveFileDialog();
+            this.ttpSegment = new ToolTip();
             SplitContainer splitter = new SplitContainer();
             FlowLayoutPanel pnlTable = new FlowLayoutPanel();
             Panel pnlPlot = new Panel();
@@ -386,6 +505,8 @@
             pnlPlot.Dock = DockStyle.Top;
             pnlPlot.Height = 30;
             pnlPlot.Controls.Add(this.chkPlotPercent);
+            this.plotSurface.MouseMove += new MouseEventHandler(this.OnPlotMouseMove);
+            this.plotSurface.MouseLeave += new EventHandler(this.OnPlotMouseLeave);
             this.plotSurface.Dock = DockStyle.Fill;
             this.plotSurface.BackColor = SystemColors.ControlLightLight;
 
